Metadata versions are cached per database, but the periodic refresh from the management site runs on one clock for the whole process. When several databases are in use, whichever one makes the first lookup after the interval takes the refresh, and the others can keep stale versions indefinitely.

Each database should refresh on its own 180-second interval, counted from its first use in the process and then from its own last refresh. Activity in one database must not delay another, and a database with nothing cached should not use up its turn. Lookups, updates and clearing should otherwise behave as they do now.

The cache is split by database, but its refresh timing is not. `_cache` maps a database id to a dictionary of versions, while `begintime` is a single static `TimeSpan` beside it. `GetMetaVersion` compares the current time with `begintime`, and when more than 180 seconds have passed it moves `begintime` to now and calls `AsyncMetaCacheFromMC` for the database that made this lookup. Only that database gets the refresh, yet the clock restarts for every database.

This matters because the callers share that state. The metadata reader creates a `MetaVersionAsyncCache` wherever it needs one and looks versions up through it, so every reader in the process competes for the same clock. A version already in the local dictionary is returned from there without asking the service, so a database that keeps missing its refresh goes on serving whatever it first stored, unless something in this process updates or clears it.

Two databases show the effect. Say A and B are both first used at second 0, which is also when `begintime` is set. A looks something up at second 200: 200 is greater than 180, so A is refreshed and `begintime` becomes 200. B looks something up at second 210: only 10 seconds have passed, so nothing happens. A returns at second 385, which is 185 seconds later, and is refreshed again. B returns at second 395 and again sees 10 seconds. If that rhythm continues, B is never refreshed.

With a clock per database, the same sequence works out properly. A at 200 refreshes and records 200. B at 210 compares against its own start of 0, finds 210 seconds, refreshes and records 210. A at 385 finds 185 and refreshes. B at 395 also finds 185 and refreshes. Neither lookup has any influence on the other.

The clock belongs with the versions it governs, so I make the value in the outer dictionary a small private class, `VersionArea`, holding the version dictionary and the time of the last refresh. A second static dictionary from database id to time would also work, but then two maps with the same keys and the same case-insensitive comparison would have to be kept in step. One object per database leaves nothing to synchronise.

Another option is to keep the single clock and refresh every cached database when it runs out. That would remove the starvation, but one lookup would set off requests for databases nobody may have touched for hours. Keeping the refresh tied to a lookup in the database concerned fits what the class already does: an idle database costs nothing, and an active one gets its turn.

The way dictionaries are created has to change too. Today both the lookup and the update check `ContainsKey` and then call `AddOrUpdate` with a lambda that returns the new dictionary. If two threads arrive together for an unknown database, the second replaces what the first inserted, and the first carries on writing into a dictionary that is no longer in the cache. That already loses a version now and then; once the clock lives in the same object, it would lose the clock as well.

`GetOrAdd` settles this. The factory may run on two threads, but only one object is stored and both callers receive that one. I put it in a single helper, `GetArea`, used by the lookup and by the update loop, so the rule for creating an area exists once. The key comparer stays `OrdinalIgnoreCase` on both levels, so ids that differ only in case still land in the same area. In the update I keep the call inside the loop, where the present code resolves its dictionary, so an empty array of form ids still creates no area.

The check and the restart of the clock should be one step. At present two threads can both see more than 180 seconds and both start a fetch, since nothing sits between reading `begintime` and writing it. `TryBeginRefresh` reads the stored ticks, tests the interval, and then uses `Interlocked.CompareExchange` to move the clock only if it still holds the value that was read. The loser of that race gets false and simply returns its version. Using `Interlocked` avoids a lock on a path that runs on every lookup, and it needs `System.Threading`.

The boundary stays where it is. The present condition is strictly greater than 180 seconds, so exactly 180 does not trigger a refresh; the new test returns false for anything up to and including 180. I still measure with `DateTime.Now`, so the time source does not change either. The number itself becomes a private constant, because it is now used inside the nested class and a name reads better there.

An area that holds no versions needs some care. The fetch works on the versions already cached, so for an empty area there is probably nothing for it to do, yet today such a lookup still restarts the shared clock. I test `IsEmpty` after the interval and before the clock moves, so the refresh stays due until there is something to refresh. Checking the interval first keeps the common lookup cheap, because emptiness is only examined once the area is actually due.

Clearing keeps its meaning. `ClearLocalAllMetaVersion` still empties the dictionary in place and ignores an unknown database, now through one `TryGetValue`. I leave the clock alone there, because clearing is not a refresh. The next lookup finds no local version and asks the service, and once a version is stored again the normal interval decides whether a refresh is due.

Two effects are worth stating plainly. A database first used long after the process starts no longer refreshes on its very first lookup; it waits out its own interval, which is sensible for versions that have only just been obtained. In return, the management site may receive up to one request per active database per interval instead of one per process. That is the cost of every database staying current, and it is limited by the number of databases in active use. Processes that are themselves the management site skip the fetch, as the header comment says, and I do not touch that.

Tests should pin down the independence of the clocks first: with two databases both overdue, a lookup in one must leave the other due. They should also cover the limit at exactly 180 seconds and just past it, an overdue but empty area that remains due, and simultaneous lookups on one overdue area that yield a single refresh. A concurrent first use of one database should leave every thread with the same dictionary. The time is read directly from the system clock, so such tests probably have to set the stored ticks by reflection, and the comments that describe one shared timer have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * Keeps a process-wide cache of metadata version strings, keyed first by the context's DBId and
  * then by a model-type key built from form id and model type id. Lookups read the local dictionary
  * first and, on a miss, ask MetaDataService, storing only non-empty results. Updates push the
- * version to the management-center cache before writing it locally. A lookup made more than 180
- * seconds after the last refresh starts an asynchronous fetch from the management site for that
- * database, and management-site processes skip this fetch. All state is static, so every instance
- * shares one cache and one timer.
+ * version to the management-center cache before writing it locally. Each database has its own
+ * refresh clock, which starts when the database is first used. A lookup made more than 180 seconds
+ * after that database's last refresh starts an asynchronous fetch from the management site for it,
+ * and management-site processes skip this fetch. All state is static, so every instance shares one
+ * cache and the same clocks.
  */
 using Kingdee.BOS.Cache;
 using Kingdee.BOS.Contracts;
@@ -15,20 +16,54 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Kingdee.BOS.App.Core {
     public class MetaVersionAsyncCache {
         /// <summary>
-        /// Outer keys are database ids and inner keys are model-type cache keys, and both compare
-        /// case-insensitively.
+        /// A database is refreshed again only when more than this many seconds have passed.
         /// </summary>
-        static ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _cache = new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        const int RefreshIntervalSeconds = 180;
 
         /// <summary>
-        /// Set from the clock when the type initializes and moved forward each time a refresh
-        /// starts.
+        /// The cached versions of one database together with that database's own refresh clock.
         /// </summary>
-        static TimeSpan begintime = new TimeSpan(DateTime.Now.Ticks);
+        private sealed class VersionArea {
+            /// <summary>
+            /// Keys are model-type cache keys and compare case-insensitively.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, string> Versions = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Ticks of the last refresh, or of the creation of this area before the first one.
+            private long _lastRefreshTicks = DateTime.Now.Ticks;
+
+            /// <summary>
+            /// Returns true when a refresh is due and restarts the clock. Of several threads that
+            /// find the same refresh due, only one gets true.
+            /// </summary>
+            public bool TryBeginRefresh() {
+                long last = Interlocked.Read(ref _lastRefreshTicks);
+                long now = DateTime.Now.Ticks;
+                if (new TimeSpan(now - last).TotalSeconds <= RefreshIntervalSeconds) {
+                    return false;
+                }
+                // With nothing to refresh the clock is left alone, so the refresh stays due.
+                if (Versions.IsEmpty) {
+                    return false;
+                }
+                return Interlocked.CompareExchange(ref _lastRefreshTicks, now, last) == last;
+            }
+        }
+
+        /// <summary>
+        /// Keys are database ids and compare case-insensitively.
+        /// </summary>
+        static ConcurrentDictionary<string, VersionArea> _cache = new ConcurrentDictionary<string, VersionArea>(StringComparer.OrdinalIgnoreCase);
+
+        private static VersionArea GetArea(string cachearea) {
+            // Threads that arrive together for a new database all receive the one stored area.
+            return _cache.GetOrAdd(cachearea, k => new VersionArea());
+        }
 
         readonly static ManagementCenterServiceProxy mProxy = new ManagementCenterServiceProxy();
 
@@ -41,8 +76,10 @@
             // Clears the inner dictionary instead of removing it, so dictionaries already handed
             // to other code stay in use. An unknown database id does nothing.
             var cachearea = GetMetaVersionArea(ctx);
-            if (_cache.ContainsKey(cachearea)) {
-                _cache[cachearea].Clear();
+            // The refresh clock keeps running, because clearing is not a refresh.
+            VersionArea area;
+            if (_cache.TryGetValue(cachearea, out area)) {
+                area.Versions.Clear();
             }
         }
 
@@ -53,16 +90,8 @@
             string version = string.Empty;
             string cachearea = GetMetaVersionArea(ctx);
             var key = Kingdee.BOS.Core.Metadata.ElementMetadata.DomainModel.GetModelTypeCacheKey(formId, modelTypeId);
-            ConcurrentDictionary<string, string> vers = null;
-            if (!_cache.ContainsKey(cachearea)) {
-
-                vers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // If another thread inserted a dictionary for this area first, the update lambda
-                // replaces it with the new one. The returned value is used either way.
-                vers = _cache.AddOrUpdate(cachearea, vers, (k, v) => { return vers; });
-            } else {
-                vers = _cache[cachearea];
-            }
+            var area = GetArea(cachearea);
+            var vers = area.Versions;
             if (vers.ContainsKey(key)) {
                 version = vers[key];
             } else {
@@ -73,12 +102,10 @@
                     vers[key] = version;
                 }
             }
-            TimeSpan endtime = new TimeSpan(DateTime.Now.Ticks);
-            // For example, if begintime is 200 seconds old, then 200 > 180, so begintime becomes
-            // now and this database's dictionary is refreshed. Another refresh can only start
-            // after a further 180 seconds, whichever database makes the call.
-            if (endtime.Subtract(begintime).TotalSeconds > 180) {
-                begintime = endtime;
+            // For example, if this database was last refreshed 200 seconds ago, then 200 > 180, so
+            // its clock restarts and its dictionary is refreshed. Other databases keep their own
+            // clocks and are not delayed by this.
+            if (area.TryBeginRefresh()) {
                 AsyncMetaCacheFromMC(cachearea, vers);
             }
             return version;
@@ -102,14 +129,7 @@
             _metaDataService.UpdateFormTypeVersion2MCAppCache(param);
             foreach (var formId in formIds) {
                 var key = Kingdee.BOS.Core.Metadata.ElementMetadata.DomainModel.GetModelTypeCacheKey(formId, modelTypeId);
-                ConcurrentDictionary<string, string> vers = null;
-                if (!_cache.ContainsKey(param.CacheAraeKey)) {
-
-                    vers = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    vers = _cache.AddOrUpdate(param.CacheAraeKey, vers, (k, v) => { return vers; });
-                } else {
-                    vers = _cache[param.CacheAraeKey];
-                }
+                var vers = GetArea(param.CacheAraeKey).Versions;
                 vers.AddOrUpdate(key, version, (k, v) => { return version; });
             }
         }
